A precoded field pointer has one name doing two jobs: other pointers are matched by it, and generated variable names are built from it. The constructor accepts any non-blank text, so a pointer named "order.total" yields "order.total_0", which is no usable variable name, and renaming the pointer to fix that also changes what it matches. Let whoever creates the pointer optionally give a separate base for its variables. Numbering must stay free of clashes when differently named pointers share a base, copies must keep the base, and an unusable base must be refused at construction. Pointers created without one behave as today.

BuildUniqueName takes Name as it stands, counts the declared variables whose field is a PrecodedFieldPointer with that same Name, and joins the two with an underscore. The header comment also says that BondEqual matches pointers by name alone. So one string decides both which pointers belong together and what the generated variable is called, and whoever creates the pointer cannot choose one without also choosing the other.

That matters because the constructor only rejects a name that is null or whitespace. A name with a dot or a space in it gets through and lands unchanged in the variable name. For a pointer called "order.total" with nothing declared, the present lines return "order.total_0". The result probably ends up as an identifier in generated code, where a dot means something quite different. The code string of such a pointer is supplied ready-made, so its name has no particular reason to look like an identifier.

The obvious shortcut is to clean Name inside BuildUniqueName, replacing whatever does not fit. I don't want that. It would change results for existing pointers without anyone asking, and it would create a new trap: "order.total" and "order_total" would collapse to the same text while still being counted separately by Name, so both could come out as number 0. An explicit base leaves the decision with the creator, who knows what a readable variable should be called, and touches nobody else.

So I want a read-only VariableName that returns the supplied base when there is one and Name otherwise. The supplied value lives in its own private field and stays null when nothing was given. Name has a public setter, and today a renamed pointer builds its variables from the new name. Copying Name into the field at construction would freeze the old value and break that, whereas resolving it on each read keeps the two in step.

The base comes in through a new five-parameter constructor, and the four-parameter one delegates to it with null. The tests already build pointers with three arguments and with four, the fourth being a collection expression of modifiers, and those calls have to keep compiling and mean the same thing. I prefer an overload to an optional parameter on the existing constructor because it leaves that signature alone for assemblies that are already built. I also avoid a four-argument form taking a string last: the three-argument constructor passes a literal null in that position, and the call would become ambiguous between a list and a string.

The count has to change together with the text it numbers. Suppose "order.total" and "order total" are both given the base "orderTotal", and the first is already declared. If the count still compared Name, the second would find no match and also return "orderTotal_0", a straight clash. Comparing VariableName on both sides finds one match and gives "orderTotal_1". This is the part that is easiest to forget, so the comment beside the count should say why the base is compared.

The same comparison covers a mix of pointers with and without a base. A plain pointer named "sum" and one named "total" with the base "sum" share the numbering of "sum", because for the plain pointer VariableName is simply its Name. In the other direction, a declared pointer named "total" whose base is "sum" stops counting towards plain "total", which is right, since its variable does not begin with "total". Two different bases cannot meet by accident either: the number always follows the last underscore, so equal results would require equal bases.

For pointers without a base nothing moves. With two declared pointers named "total" and no base on any of them, the present lines give "total_2", and the new ones compare the same strings and give "total_2" again. A null array still falls through to 0 and gives "total_0". Other kinds of field stay outside the count, as they are now.

A supplied base should be checked at once, because the only reason to pass one is to get a usable variable name. I accept letters, digits and underscores, with no digit in first place, and throw ArgumentException for anything else, the empty string included. ArgumentNullException would be misleading here, as null is precisely the permitted way of saying there is no separate base. The rule is deliberately simple and does not look for reserved words; since a number is always appended after an underscore, a base that happens to be a keyword does not come out as that keyword. Name itself gets no such check, because tightening it would reject pointers that can be created today.

Clone has to carry the base across, otherwise a copy would quietly go back to building from Name. It should pass the private field and not the resolved property. If it passed VariableName, a copy of a plain pointer would receive its current name as an explicit base: renaming that copy would no longer affect its variables, and for a name like "order.total" the new check would make Clone throw. Passing the raw null avoids both problems.

StrictEqual builds on BondEqual and the modifier sequences, and I leave it that way. The base is about how a variable is spelled, not about which field is meant, so two pointers that agree on name and modifiers should still be treated as the same field even if only one has a base. Where a declared variable is reused for an equal pointer, its existing name would probably just carry on, which is what one wants.

Tests should pin down the fallback and the new path separately: a plain "sum" gives "sum_0" and follows a change of Name, while "order.total" with the base "orderTotal" gives "orderTotal_0" and keeps its Name. The most valuable case is two differently named pointers sharing a base, where the second must get number 1. Beyond that, a clone should build the same name as its source, a clone of a plain "order.total" must not throw, and bases such as "", "1st" and "a b" should be refused. The header comment describes numbering by name, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Points at a field whose code is supplied ready-made as DeployString, next to a name, an optional
  * type and a list of modifiers. It is never an array, BondEqual matches other pointers by name
- * alone, and StrictEqual also requires equal modifier sequences. BuildUniqueName numbers the
- * pointer by how many declared variables already use a precoded pointer of the same name.
+ * alone, and StrictEqual also requires equal modifier sequences. BuildUniqueName starts from
+ * VariableName, which is Name unless the constructor was given another base, and numbers the
+ * pointer by how many declared variables already use a precoded pointer with the same base.
  */
 using Briraria.Platform.PrintService.Extensions;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Document;
@@ -25,6 +26,12 @@
         /// <inheritdoc />
         public PropertyType? Type { get; set; }
 
+        /// <summary>
+        /// Основа имени переменной, которое строит <see cref="BuildUniqueName"/>.
+        /// Если она не задана в конструкторе, используется <see cref="Name"/>.
+        /// </summary>
+        public string VariableName => _variableName ?? Name;
+
         /// <inheritdoc />
         public bool IsArray => false;
 
@@ -35,6 +42,11 @@
         /// Модификаторы.
         /// </summary>
         private List<IFieldModifier> _modifiers { get; set; }
+
+        /// <summary>
+        /// Явно заданная основа имени переменной или null, если она следует за именем объекта.
+        /// </summary>
+        private readonly string _variableName;
 
         /// <summary>
         /// Конструктор, создающий с пустым списком модификаторов.
@@ -51,6 +63,18 @@
         /// <param name="type">Тип данных.</param>
         /// <param name="modifiers">Список модификаторов.</param>
         public PrecodedFieldPointer(string name, PropertyType? type, string deployString, List<IFieldModifier> modifiers)
+            : this(name, type, deployString, modifiers, null) { }
+
+        /// <summary>
+        /// Конструктор, задающий основу имени переменной отдельно от имени объекта.
+        /// </summary>
+        /// <param name="name">Имя объекта.</param>
+        /// <param name="type">Тип данных.</param>
+        /// <param name="deployString">Готовый код поля.</param>
+        /// <param name="modifiers">Список модификаторов.</param>
+        /// <param name="variableName">Основа имени переменной; null, чтобы использовать имя объекта.</param>
+        public PrecodedFieldPointer(string name, PropertyType? type, string deployString,
+            List<IFieldModifier> modifiers, string variableName)
         {
             // Whitespace-only names are rejected as well as null, both with ArgumentNullException.
             if (string.IsNullOrWhiteSpace(name))
@@ -68,6 +92,15 @@
             }
 
             DeployString = deployString;
+
+            // A null variable name means "follow Name" and is kept as null, so that a later change
+            // of Name still reaches VariableName. Anything else must be usable as it is.
+            if (variableName != null && !IsIdentifier(variableName))
+            {
+                throw new ArgumentException("Недопустимая основа имени переменной.", nameof(variableName));
+            }
+
+            _variableName = variableName;
             // A null list becomes an empty one, so AddModifier and Modifiers never see null; a
             // supplied list is kept by reference, so later changes to it show through Modifiers.
             _modifiers = modifiers ?? new List<IFieldModifier>();
@@ -91,16 +124,32 @@
         /// <inheritdoc />
         public string BuildUniqueName(IParseVariable[] declared)
         {
-            // Only declared variables whose Field is a PrecodedFieldPointer with this name count:
+            // Only declared variables whose Field is a PrecodedFieldPointer with this base count:
             // with two such already declared, "total" gives "total_2", and a null array gives
-            // "total_0".
-            int count = declared?.Count(x => x.Field is PrecodedFieldPointer fp && fp.Name == Name) ?? 0;
-            return $"{Name}_{count}";
+            // "total_0". The base is compared and not Name, because pointers with different names
+            // may share a base and would otherwise get the same number.
+            int count = declared?.Count(x => x.Field is PrecodedFieldPointer fp && fp.VariableName == VariableName) ?? 0;
+            return $"{VariableName}_{count}";
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит только из букв, цифр и подчёркиваний и не начинается с цифры.
+        /// </summary>
+        /// <param name="value">Проверяемая строка.</param>
+        private static bool IsIdentifier(string value)
+        {
+            // An empty string has no first character and is rejected here as well.
+            if (value.Length == 0 || char.IsDigit(value[0]))
+            {
+                return false;
+            }
+
+            return value.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
         /// <inheritdoc />
         public object Clone() => new PrecodedFieldPointer(Name, Type, DeployString,
-            _modifiers.MixedClone()?.ToList());
+            _modifiers.MixedClone()?.ToList(), _variableName);
 
         /// <inheritdoc />
         public bool StrictEqual(IFieldPointer field) => BondEqual(field) && ((!Modifiers.NullableAny() && !field.Modifiers.NullableAny()) ||
